ToString in CubicBezier spells out the same formatting four times, once for each point, with the format string and culture repeated eight times. Any change to how coordinates are shown, such as precision or separators, has to be made in eight places, and one can easily be missed. The point formatting should live in one place, and the output text must stay exactly as it is today.

Today ToString builds its text by hand for each of P0, P1, P2 and P3. For each point it appends an opening "<", then the X coordinate formatted with "0.###" under the invariant culture, then ", ", then Y formatted the same way, then "> ". The last point ends with ">)" instead. That is four copies of one five-call pattern. The only differences between them are the property read and the trailing separator. The duplication causes no bug yet, but it is fragile. If someone tightens the precision or adds a culture-sensitive tweak and touches three of the four blocks, the string quietly becomes inconsistent between control points and end points. Since this text is what gets looked at when debugging curve fits, that kind of drift would be confusing.

I will pull the per-point part into a private static helper that takes the StringBuilder and a Point. It writes "<", X, ", ", Y and ">", and the format string and InvariantCulture appear there exactly once. ToString then writes the "CubicBezier: (" prefix and calls the helper four times, with a single space between calls and a closing ")" at the end. I considered looping over an array of the four points with an index check for the separator. For a fixed count of four, the explicit calls read more directly and keep the order P0, P1, P2, P3 plain to see. A string.Join over formatted pieces would also work but would allocate intermediate strings for no gain. The helper goes next to the other private member, before recursive_bezier, to keep the public surface of the class together.

The exact output must not change, because callers and tests may compare it. Originally the separators are "> " followed by "<" between points. Now the helper closes with ">" and ToString adds " " before the next helper opens with "<", so the joins are still "> <". The prefix was "CubicBezier: (<" and now it is "CubicBezier: (" followed by the helper's "<". The tail was ">)" and is now the helper's ">" followed by ")". The doc comment on ToString still holds as written: invariant culture, at most three decimals.

As a check, take P0 = (2.5, 0), P1 = (3, 1/3), P2 = (1, 1) and P3 = (4, 2). The current lines give "CubicBezier: (<2.5, 0> <3, 0.333> <1, 1> <4, 2>)", and the new lines give the same string character for character. The formatting is unchanged, so a German or French locale still yields "2.5" rather than "2,5".

Nothing else in the class changes. Sample, ToPoints and the recursive flattening are untouched, and no public member is renamed. The helper calls p.X.ToString with the same arguments as before, so it compiles against whatever numeric type Point exposes, just as the inline calls did. A test should pin the full ToString output for a curve with mixed integer, half and third coordinates, and ideally run it under a non-invariant current culture to guard the decimal separator.

@@ -44,32 +44,15 @@
         public override string ToString()
         {
             var stb = new StringBuilder();
-            stb.Append("CubicBezier: (<");
-            stb.Append(P0.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append(", ");
-            stb.Append(P0.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append("> ");
-
-            stb.Append("<");
-
-            stb.Append(P1.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append(", ");
-            stb.Append(P1.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append("> ");
-
-            stb.Append("<");
-
-            stb.Append(P2.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append(", ");
-            stb.Append(P2.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append("> ");
-
-            stb.Append("<");
-
-            stb.Append(P3.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append(", ");
-            stb.Append(P3.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            stb.Append(">)");
+            stb.Append("CubicBezier: (");
+            AppendPoint(stb, P0);
+            stb.Append(" ");
+            AppendPoint(stb, P1);
+            stb.Append(" ");
+            AppendPoint(stb, P2);
+            stb.Append(" ");
+            AppendPoint(stb, P3);
+            stb.Append(")");
 
             return stb.ToString();
         }
@@ -85,6 +68,16 @@
             recursive_bezier(0, P0.X, P0.Y, P1.X, P1.Y, P2.X, P2.Y, P3.X, P3.Y, pointList);
             pointList.Add(new Point(P3.X, P3.Y));
             return pointList;
+        }
+
+        // Writes one point as "<x, y>" using the invariant culture and at most three decimals.
+        private static void AppendPoint(StringBuilder stb, Point p)
+        {
+            stb.Append("<");
+            stb.Append(p.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            stb.Append(", ");
+            stb.Append(p.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            stb.Append(">");
         }
 
         private void recursive_bezier(int depth, double x1, double y1,
